The parameter list that callers and converters exchange as "Name:Value" strings breaks on input that is only slightly out of shape. A slot holding nothing but spaces, tabs or NUL characters is not skipped like an empty slot; it becomes a parameter of its own and is written back out. A field that starts with the separator creates a parameter with no name. A name with padding around it, such as " DestDir ", is never found by the lookups. Names should be matched regardless of surrounding padding, and nameless or blank slots should be ignored, so that padded input still reaches the converters.

The constructor goes through the incoming string array and skips a slot only when `string.IsNullOrEmpty(field)` is true. Every other slot is split at the first occurrence of the separator. The part before it goes to `SetValue` as the name, or the whole field does when there is no separator. `SetValue` and `ParseValue(string, ref string)` both find an entry with `m_values.FindIndex` and an ordinal, case-insensitive `Equals` on the raw key. Case is forgiven, but nothing else is: a single blank or NUL on either side of the name makes it a different key.

That causes three separate problems. First, a slot made only of padding, for example three spaces, is not null or empty, so it gets stored as a parameter named "   " with an empty value. Array slots from the calling side can plausibly be padded like this, because the class summary already talks about empty slots and the callers are probably VB6 code, where fixed-length strings are space-padded. `CopyToArray` then writes this entry back as "   :". The phantom parameter goes out to the caller and takes a slot in the output.

Second, a field such as ":C:\out" has the separator at position 0. `Substring(0, 0)` yields an empty name, and the empty name is stored. It can never be asked for meaningfully, yet it is passed on.

Third, " DestDir :C:\out" stores the key " DestDir ". A converter calling `ParseValue("DestDir", ref m_DestinationDirectory)` gets false and silently keeps its default. Nothing reports the problem.

There is also a latent crash. `SetValue(null, ...)` compares with `p.Key.Equals(null)`, which is false, so it appends a pair whose key is null. The next lookup of a name not stored before that pair runs the lambda on it and calls `Equals` on a null key. Every later `SetValue` or `ParseValue` of a name not stored before it then throws a NullReferenceException, not just the one that used the bad name.

The fix I want is to make the name the unit that gets normalised, in one place, and to route all lookups through it. A private static `NormalizeName` trims a small fixed set of padding characters (blank, tab and NUL) and maps null to the empty string. `IsBlankName` tests whether nothing is left after that. `IndexOfName` does the existing `FindIndex` with the same case-insensitive ordinal comparison, but on the normalised name. `ParseValue(string, ref string)` uses `IndexOfName`. The numeric overloads go through `ParseNumber`, which calls that string overload, so they inherit the fix without further changes. `SetValue` stores the trimmed name as the key. That keeps matching simple: stored keys never carry padding, so trimming the name being looked up is enough. `CopyToArray` needs no change, because it writes the keys it holds, and those are now clean.

In the constructor, I compute the name part first, either the whole field or the text before the separator. I skip the field when that name is blank. This covers padding-only slots and fields that start with the separator with one check, matching how empty slots are already skipped. For `SetValue` called directly, a blank or null name can never be read back, and silently dropping it would hide a caller's mistake. So it throws an `ArgumentException` naming the parameter. No caller I know of passes anything but literal names like "ReadFlags", "NamingAlgo" or "FileProtokoll", so none of them reach the throw.

I considered trimming values as well and decided against it. The summary stresses that a value can hold ':' and '|', and values are paths or file lists where changing the content is riskier than leaving it alone. The numeric parsers already tolerate surrounding whitespace through `NumberStyles.Integer` and `Float`. Values therefore pass through exactly as today, and only the separator split decides where they start. I also do not switch the comparison to something culture-aware, because names are protocol identifiers and ordinal case-insensitive matching is already the right rule.

Some examples. The input { "DestDir:C:\out", "   ", null } currently yields two entries: "DestDir" and "   ". `CopyToArray` into a three-slot array gives "DestDir:C:\out", "   :" and null. With the change there is one entry, and the output is "DestDir:C:\out", null, null. The input { " PrgCb :1" } currently makes `ParseValue("PrgCb", ref s)` return false and leave s untouched. With the change it returns true and sets s to "1", because the stored key is "PrgCb" and the value after the separator is kept as is. { ":x" } currently produces an entry with an empty name that is written back as ":x"; now it is skipped. When two fields name the same parameter with different padding, such as "DestDir:a" and " DestDir:b", they now collapse into one entry at the first position with the value "b". This is consistent with how exact duplicates are already handled.

Callers can notice several differences. Blank and nameless slots no longer appear in the output of `CopyToArray`. Names come back out without their padding. `SetValue` with a null, empty or blank name now throws instead of storing an entry that breaks later lookups. `ParseValue` with such a name still returns false and leaves the value unchanged, since no stored key is empty. The class summary and the `SetValue` comment both need to describe these rules, and I update them.

Tests should cover the following. A padding-only slot, a NUL-only slot and a field that starts with the separator each produce no entry after a round trip through the constructor and `CopyToArray`. A padded name is found by an unpadded lookup and the reverse. A value with inner and trailing spaces or colons survives unchanged. `SetValue` with a blank name throws `ArgumentException`. Numeric parsing of a padded name such as " CCWriteFieldNumber " still works through the string lookup.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Named values passed between a caller and a converter as a string array of "Name:Value"
     /// fields. Only the first separator splits a field, so a value may itself hold ':' (paths) or
-    /// '|' (file lists). Empty array slots are skipped.
+    /// '|' (file lists). Names are matched without regard to case and to surrounding blanks, tabs
+    /// or NUL padding. Empty or blank array slots, and fields without a name, are skipped.
     /// </summary>
     public class Parameters
     {
         private readonly List<KeyValuePair<string, string>> m_values = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Characters a name may be padded with by the caller; they are no part of the name.
+        /// </summary>
+        private static readonly char[] s_namePadding = { ' ', '\t', '\0' };
 
         public Parameters()
         {
@@ -26,20 +32,28 @@
                 if (string.IsNullOrEmpty(field))
                     continue;
                 int pos = field.IndexOf(separator, StringComparison.Ordinal);
+                string name = pos < 0 ? field : field.Substring(0, pos);
+                // A slot holding only padding, or a field starting with the separator, names nothing.
+                if (IsBlankName(name))
+                    continue;
                 if (pos < 0)
-                    SetValue(field, string.Empty);
+                    SetValue(name, string.Empty);
                 else
-                    SetValue(field.Substring(0, pos), field.Substring(pos + separator.Length));
+                    SetValue(name, field.Substring(pos + separator.Length));
             }
         }
 
         /// <summary>
-        /// Replaces the value of an existing name, or appends the name at the end.
+        /// Replaces the value of an existing name, or appends the name at the end. The name is stored
+        /// without its padding; a name that is empty or blank throws, as it could not be read back.
         /// </summary>
         public void SetValue(string name, string value)
         {
-            int index = m_values.FindIndex(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
-            var pair = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            if (IsBlankName(name))
+                throw new ArgumentException("A parameter name must not be empty or blank.", "name");
+            string key = NormalizeName(name);
+            int index = IndexOfName(key);
+            var pair = new KeyValuePair<string, string>(key, value ?? string.Empty);
             if (index < 0)
                 m_values.Add(pair);
             else
@@ -51,7 +65,7 @@
         /// </summary>
         public bool ParseValue(string name, ref string value)
         {
-            int index = m_values.FindIndex(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+            int index = IndexOfName(name);
             if (index < 0)
                 return false;
             value = m_values[index].Value;
@@ -89,6 +103,22 @@
             return true;
         }
 
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim(s_namePadding);
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return NormalizeName(name).Length == 0;
+        }
+
+        private int IndexOfName(string name)
+        {
+            string key = NormalizeName(name);
+            return m_values.FindIndex(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Writes the fields into the array, growing it when they do not fit; slots after the last
         /// field are cleared.
